Wet ground dries at the same fixed pace in freezing weather as on a warm day, unless snow is falling. Cold, clear nights therefore keep terrain wet for too long. Let designers tune a separate drying time for freezing temperatures, defaulting to two hours.

When it is neither raining nor snowing, UpdateWet lowers mWetLevel by 100 * HoursElapsed / kRainDryTime, and kRainDryTime is 4 hours. Nothing in that branch looks at the temperature, so a freezing night and a hot afternoon dry the ground equally fast. Falling snow has its own times in kSnowDryingWetGroundTime, which are 2, 1 and 0.5 hours, but cold weather without snowfall has no counterpart. This probably also delays frost, since wet ground and frost are not meant to appear together.

I add a tunable, kFreezingDryingWetGroundTime, and use it in this branch when GetCurrentFreezeMeltRate returns a negative value, which means freezing. I could scale the drying by the size of the rate, but that would tie wetness to numbers chosen for freezing and melting, and designers could not tune it on its own. A plain time in hours matches the neighbouring tunables. The default of 2 hours equals the light snowfall entry, so a freezing night dries the ground as fast as light snow does.

Take a wet level of 60 and one elapsed hour without rain or snow. The present code removes 100 * 1 / 4 = 25 and leaves 35, whatever the temperature. With the new time, a freezing hour removes 100 * 1 / 2 = 50 and leaves 10, while a warm hour still leaves 35. A rate of exactly 0 is not freezing, so it keeps the 4-hour time. If a step removes more than is left, the existing clamp holds the level at 0.

A value of 0 or less for the new tunable falls back to kRainDryTime, which avoids a division by zero and lets designers switch the option off. The comment on kRainDryTime has to mention the exception. Anything that reacts to the ground becoming dry will probably do so earlier in freezing weather, which is intended. A test should pin down the negative, zero and positive rates, as well as the fallback when the tunable is 0.

@@ -47,8 +47,16 @@
 			private static float[] kSnowDryingWetGroundTime = { 2f, 1f, .5f };
 
 			[Tunable]
-			[TunableComment("Float. When it's not raining, how long it takes fully wet terrain to dry.")]
+			[TunableComment("Float. When it's not raining or snowing, time in hours it takes fully wet terrain to dry. Freezing temperatures use kFreezingDryingWetGroundTime instead.")]
 			private static float kRainDryTime = 4f;
+
+			/// <summary>
+			/// Zero or less disables the separate freezing time, so that kRainDryTime applies at
+			/// every temperature.
+			/// </summary>
+			[Tunable]
+			[TunableComment("Float. When it's not raining or snowing and the temperature is freezing, time in hours it takes fully wet terrain to dry. Set to 0 to use kRainDryTime instead.")]
+			private static float kFreezingDryingWetGroundTime = 2f;
 
 			/// <summary>
 			/// Element [2] also scales the weather controller's snow value. Snow at or above 50
@@ -237,10 +245,16 @@
 							mWetLevel -= wetnessDry;
 						}
 					}
-					// Wet level decreases when not raining
+					// Wet level decreases when not raining, at its own pace when it's freezing
 					else if (mWetLevel > 0)
 					{
-						float wetnessToDry = 100f * updateData.HoursElapsed / kRainDryTime;
+						float dryTime = kRainDryTime;
+						// A negative freeze/melt rate means freezing.
+						if (kFreezingDryingWetGroundTime > 0 && sInstance.mTemperatureManager.GetCurrentFreezeMeltRate() < 0)
+						{
+							dryTime = kFreezingDryingWetGroundTime;
+						}
+						float wetnessToDry = 100f * updateData.HoursElapsed / dryTime;
 						mWetLevel -= wetnessToDry;
 					}
 
